When the system profiler fails, the profiling panel gives no sign of it: the last "gathering" status stays on screen, nothing navigates, and both navigation buttons stay disabled, so the user is stuck on a panel that will never finish. A failed run should show the failure in the status text and let the user go back and try again.

Right now the panel subscribes itself to `_systemProfiler.ProfilingComplete` in `Activate`. It only reacts to `OnNext`, which posts `NavigationService.GoForward<CustomizingViewModel>()` to the main thread. `OnError` and `OnCompleted` are both empty, and the summary above them says outright that a failed run leaves the last status text in place and does not navigate. The constructor sets `CanGoBack` and `CanGoForward` to false, and nothing ever sets them back. On error, then, the screen keeps whatever the last `GATHERING_X` / `GATHERING_TOTAL` text was, and the user has no button to press. The only way out is to close the application.

I want `OnError` to do two things, both through the same `_threading.InvokeOnMainThreadAsync` pattern the other callbacks use, because the stream probably signals on a worker thread. First, put `error.Message` into `StatusText` and clear `StatusSubText`, since the total-item count from the last progress event means nothing after a failure. Second, set `CanGoBack = true` so the user can return to the previous panel and start over. Going back seems better than navigating somewhere automatically or enabling forward. `GoForward` is empty on purpose, and skipping to `CustomizingViewModel` with no profile would be wrong. There is no resource string for a failure message, and I shouldn't invent one, so the exception's own message is the honest thing to show. `OnCompleted` stays empty, because a normal end of stream after `OnNext` has already navigated.

The view model may be reused when the user comes back to this panel, for example through `ConnectingViewModel` or `SearchingViewModel`, which both call `GoForward<ProfilingViewModel>()`. In that case the back button would stay enabled from the earlier failure. So `Activate` should reset `CanGoBack` to false before it subscribes, and a fresh run starts with both buttons disabled, as the constructor intends. This panel isn't added to the back stack (`AddToBackStack` is false), so going back leaves it rather than returning to it. That is the behaviour I want. The constructor comment saying nothing sets the flags back to true becomes false and needs rewording, and the summary on `OnError` has to describe the new behaviour.

On edge cases: a progress event posted just before the error could, in principle, be applied after the error text and overwrite it. The profiler probably stops raising progress once it has failed, so I'm not adding state to guard against that. `Deactivate` still detaches the handler and disposes the subscription, so leaving through the back button cleans up as before.

Example: a run reports a component and then fails with an exception whose message is "Access denied". Today the status keeps the formatted "gathering" text for that component, the sub-text keeps the total, and both buttons stay disabled forever. With the change, the status reads "Access denied", the sub-text is empty, and back is enabled. A successful run with `OnNext` still navigates to `CustomizingViewModel` with both buttons disabled throughout. Tests should pin down three things: after `OnError` (with a threading fake that runs the action inline), `StatusText` equals the message and `CanGoBack` is true; a later `Activate` sets `CanGoBack` back to false; and `OnNext` still navigates forward.

@@ -31,8 +31,9 @@
             _progressService = progressService;
             _threading = threading;
 
-            // Nothing in this class sets the flags back to true, so both buttons stay disabled for
-            // as long as the panel is shown.
+            // Forward is never enabled, because OnNext navigates on its own. Back is enabled only
+            // when profiling fails (see OnError), so the user is not stuck on a run that will not
+            // finish.
             CanGoBack = false;
             CanGoForward = false;
         }
@@ -53,6 +54,8 @@
 
         public override void Activate(NavigationDirection direction)
         {
+            // A new run starts with back disabled again, even if an earlier run failed.
+            CanGoBack = false;
             _progressService.ProgressChanged += OnProfilerProgressChanged;
             // The subscription is kept so that Deactivate can dispose it. Calling Deactivate
             // without a prior Activate would dispose a null field and throw.
@@ -94,11 +97,18 @@
         }
 
         /// <summary>
-        /// Errors and completion of the stream are ignored, so a failed run leaves the last status
-        /// text in place and does not navigate.
+        /// Completion of the stream is ignored. An error means the profiling run failed, so the
+        /// error message replaces the status text, the sub-text is cleared and the back button is
+        /// enabled, letting the user leave the panel and try again. A failed run does not navigate.
         /// </summary>
         public void OnError(Exception error)
         {
+            _threading.InvokeOnMainThreadAsync(() =>
+            {
+                StatusText = error.Message;
+                StatusSubText = null;
+                CanGoBack = true;
+            });
         }
 
         public void OnCompleted()
